The match tests can only shape a round's floor so that exactly one bomber survives, or so that none does by clearing the whole floor by hand. Nothing covers a round where two bombers are still standing, which is when play should carry on with no winner yet. The floor helper should accept any set of bombers to keep, including none, and a bad bomber index should fail without first wiping the floor. Tests should then check that two survivors keep the round going, and that a bad index leaves the floor as it was.

KeepOnly takes a Stage and a single bomber index. It clears the whole floor with System.Array.Clear, looks up that bomber's x position in the table { 337, 720, 1013 }, divides it by 45, and sets four cells of row 20 around the result to 1. Every other bomber then has nothing under it and falls off the bottom. The match tests, and the rule and network tests that call into this class, use it to force a round to end with a chosen winner.

The draw test does not use it at all. It calls System.Array.Clear on driver.Game.Stage.floor directly, which is the "cleared fully, with none" case from the header comment. So there are two ways to shape a floor, and between them they give one survivor or zero survivors. Neither gives two survivors, so no test can check that the game keeps a round in Playing while more than one bomber still has ground.

That is a real gap. The end-of-round condition is the core of what these tests pin down, and the case where the round must not end yet goes untested. A change that ended a round as soon as any one bomber fell would still pass every test here.

My plan is to turn the bomber argument into params int[] bombers. Every existing call passes a single int, such as KeepOnly(driver.Game.Stage, 0) or KeepOnly(driver.Game.Stage, 1), and those still compile and bind to a one-element array. For those calls the result is exactly what it is today: a cleared floor plus four cells. Passing two indices keeps ground under two bombers, and passing none leaves the floor fully cleared. That folds the draw test's direct Array.Clear into the same helper, so the header comment's description of KeepOnly becomes true as written.

I considered a separate KeepTwo helper, or a second overload taking two ints. Both would repeat the column table and the row-20 loop. They would also leave the empty case to a raw Array.Clear, so the three floor shapes would still go through different paths. A params array covers all three with one body.

The ordering inside the helper matters once several indices come in. Today the floor is cleared first and the table lookup happens afterwards, so an index of 3 throws IndexOutOfRangeException on a floor that has already been wiped. With a single index that hardly matters, because the test is broken either way. With several indices, clearing first and then failing halfway through the list would leave a half-built floor. I will look up every column into an int array first, then clear, then fill. A bad index now throws before the floor is touched, and the comment that today says "An index outside 0 to 2 throws" has to say that instead.

The runs of cells cannot collide. The columns work out to 7, 16 and 22 by integer division, so the runs are cells 6 to 9, 15 to 18 and 21 to 24 of row 20. These are disjoint, so any combination can be set with one loop over columns. Repeating an index just sets the same four cells twice. I will keep the worked arithmetic in the comment and add the note about the runs not overlapping, because that is what makes combining them safe.

Two examples. Under the present code, KeepOnly(stage, 2) clears the floor and sets cells 21 to 24 of row 20. Under the new code the same call builds columns = { 22 }, clears, and sets the same cells. KeepOnly(stage, 0, 2) is not valid today. With the new code it builds columns = { 7, 22 }, clears, and sets cells 6 to 9 and 21 to 24, so only bomber 1 loses its ground. KeepOnly(stage, 0, 3) today would not compile. With the new code it throws IndexOutOfRangeException while building columns, and Array.Clear is never reached.

The first new test starts a local match and keeps bombers 0 and 2. It runs 180 frames, the same span the victory test uses to show that nothing happens on its own. It then asserts that State is still "Playing", that the stage is still number 1, and that no bomber has any Victorias. It then takes the ground from bomber 0 by calling KeepOnly with 2 alone and waits for stage 2. Bomber 2 should have one win and bomber 0 none. That assumes bomber 1, once fallen, probably stays out for the rest of the round rather than coming back. The existing draw test already relies on fallen bombers counting as out, so I think the assumption is sound.

The second test pins the new ordering. After StartLocalMatch it takes a clone of the stage's floor, asserts that KeepOnly(stage, 0, 3) throws IndexOutOfRangeException, and compares the floor with the clone. xUnit compares two arrays element by element through its enumerable comparison, so a partial clear would show up. No frames pass between the clone and the comparison, because the driver presumably steps the game only when asked, so bombs cannot change the floor in between.

The draw test changes only in how it clears the floor. It calls KeepOnly(driver.Game.Stage) with no bombers, which is now the documented way to leave nobody standing. Its checks stay as they are: RoundOver is reached, every Victorias is 0, and stage 2 follows. I will also update the header so it says a round can end with a chosen winner, stay open with several survivors, or end with none.

Callers elsewhere need nothing. RuleTests calls KeepOnly(driver.Game.Stage, 0) and NetworkTests calls KeepOnly(driver.Game.Stage, 1), and both resolve to the params form with the same floor result. The names StartLocalMatch, WaitForPlay and State stay as they are.

@@ -2,9 +2,9 @@
  * Drives local matches through the menu and checks rounds, draws, pausing, quitting and the
  * victory screen. StartLocalMatch takes the menu to the trial world match, and WaitForPlay waits
  * for the game screen to reach Playing, which State reads by reflection from the screen's state
- * field. KeepOnly rewrites the current stage's floor so a round ends with a chosen winner, or,
- * cleared fully, with none. Each test builds its own GameDriver and so gets its own storage
- * folder.
+ * field. KeepOnly rewrites the current stage's floor so a round ends with a chosen winner, stays
+ * open while several bombers keep ground, or, given no bomber, ends with none. Each test builds
+ * its own GameDriver and so gets its own storage folder.
  */
 using Bomber_Boing;
 using Bomber_Boing.Screens;
@@ -45,18 +45,24 @@
         }
 
         /// <summary>
-        /// Leaves stones only under the bomber given: the others fall off the bottom.
+        /// Leaves stones only under the bombers given: the others fall off the bottom. With no
+        /// bomber given the whole floor is cleared and nobody keeps ground.
         /// </summary>
-        internal static void KeepOnly(Stage stage, int bomber)
-        {
+        internal static void KeepOnly(Stage stage, params int[] bombers)
+        {
+            // Every column is looked up before the floor is touched, so an index outside 0 to 2
+            // throws and leaves the floor as it was.
+            int[] columns = new int[bombers.Length];
+            for (int i = 0; i < bombers.Length; i++)
+                columns[i] = new[] { 337, 720, 1013 }[bombers[i]] / 45;
             System.Array.Clear(stage.floor);
-            // Array.Clear zeroes every cell first, so only the four cells set below hold anyone.
-            // For bomber 0, 337 / 45 is 7 by integer division and cells 6 to 9 of row 20 are set;
-            // bomber 1 gives 16 and cells 15 to 18, bomber 2 gives 22 and cells 21 to 24. An index
-            // outside 0 to 2 throws.
-            int column = new[] { 337, 720, 1013 }[bomber] / 45;
-            for (int x = column - 1; x <= column + 2; x++)
-                stage.floor[x, 20] = 1;
+            // Array.Clear zeroes every cell first, so only the four cells set below each column
+            // hold anyone. For bomber 0, 337 / 45 is 7 by integer division and cells 6 to 9 of row
+            // 20 are set; bomber 1 gives 16 and cells 15 to 18, bomber 2 gives 22 and cells 21 to
+            // 24. These runs do not overlap, so any set of bombers can be kept together.
+            foreach (int column in columns)
+                for (int x = column - 1; x <= column + 2; x++)
+                    stage.floor[x, 20] = 1;
         }
 
         [Fact]
@@ -101,13 +107,49 @@
             using (GameDriver driver = new GameDriver())
             {
                 StartLocalMatch(driver);
-                // With the whole floor cleared every bomber falls, so the round ends with no
-                // winner.
-                System.Array.Clear(driver.Game.Stage.floor);
+                // Keeping ground under no bomber clears the whole floor, every bomber falls, and
+                // the round ends with no winner.
+                KeepOnly(driver.Game.Stage);
                 driver.Until(() => State(driver) == "RoundOver");
                 Assert.All(driver.Game.Bombers, bomber => Assert.Equal(0, bomber.Victorias));
                 // A drawn round still moves the match on to stage 2.
                 driver.Until(() => driver.Game.Stage.Number == 2);
+            }
+        }
+
+        [Fact]
+        public void TwoSurvivorsKeepTheRoundGoingUntilOneIsLeft()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                StartLocalMatch(driver);
+                // Bombers 0 and 2 keep ground while bomber 1 falls; with two still standing the
+                // round has no winner yet and play goes on.
+                KeepOnly(driver.Game.Stage, 0, 2);
+                driver.Frames(180);
+                Assert.Equal("Playing", State(driver));
+                Assert.Equal(1, driver.Game.Stage.Number);
+                Assert.All(driver.Game.Bombers, bomber => Assert.Equal(0, bomber.Victorias));
+
+                // Taking the ground from bomber 0 leaves bomber 2 alone, which ends the round.
+                KeepOnly(driver.Game.Stage, 2);
+                driver.Until(() => driver.Game.Stage.Number == 2);
+                Assert.Equal(1, driver.Game.Bombers[2].Victorias);
+                Assert.Equal(0, driver.Game.Bombers[0].Victorias);
+            }
+        }
+
+        [Fact]
+        public void KeepOnlyWithAnUnknownBomberLeavesTheFloorAlone()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                StartLocalMatch(driver);
+                // Index 3 is past the table of positions, so the call throws before the floor is
+                // cleared, and no frame runs between the copy and the comparison.
+                object before = driver.Game.Stage.floor.Clone();
+                Assert.Throws<System.IndexOutOfRangeException>(() => KeepOnly(driver.Game.Stage, 0, 3));
+                Assert.Equal(before, driver.Game.Stage.floor);
             }
         }
 
